Building the device assignment lists for wired dimmers and QED shades does more work per link than it needs to. Each owner node's assigned link is looked up twice, and every link's device nodes go through a full sort even when they are already in address order. This happens for every owned link of an enclosure, so large enclosures pay the most. Make both builds cheaper, while the resulting lists keep exactly the same entries in the same order, including for nodes with equal addresses.

Both BuildDeviceAssignmentCollection methods walk the links from OwnedLinks and, for each link, run LinkNodeModelViewCollection through Where and OrderBy before adding a DeviceAssignment per node. AccessorsProvider creates both accessors for an enclosure, and the equipment locations view model reads DeviceAssignmentCollection while moving the selection, so the build probably runs while a user is waiting. Its cost grows with the number of links and devices, which makes the repeated work per node the part worth trimming.

There are two sources of waste. In OwnedLinks, the Where predicate reads LinkAssignedTo to test it for null, and the later Select reads it again to return it. That property probably resolves a model view from a domain object, so the second read is unlikely to be a plain field access, though its getter still has to be checked. In the builders, OrderBy buffers the filtered nodes, extracts a key for each one and sorts through an index map. It does so even for a link with one device, or with devices already in sequence.

For OwnedLinks I use an iterator with two nested foreach loops and keep the link in a local between the null test and the yield return. Take a device with three nodes: an owner with a link, an owner whose LinkAssignedTo is null, and a node that is not an owner. The present query reads LinkAssignedTo three times: twice for the first node, once for the second and never for the third. The new loop reads it twice and still yields just the one link. The method stays lazy and keeps the order of devices and nodes, so callers enumerate it as before.

For the ordering I put the device nodes straight into a list, each at its place counted from the end. With addresses 1, 2, 3 that takes two comparisons in total and no separate sort. With 3, 1, 2 it takes three comparisons: 1 moves ahead of 3, then 2 moves ahead of 3 and stops behind 1. Both the present and the new code give 1, 2, 3. The builders share one helper, since their foreach expressions are identical today, and it takes its place beside OwnedLinks, which the shade accessor already borrows from WiredDimmerAccessor.

List.Sort would be shorter, but it is not stable, whereas OrderBy is. Two nodes with the same address could then swap places in the list. My loop moves a node only past strictly greater addresses, so equal ones keep their collection order. The comparison goes through Comparer<T>.Default, which is also what OrderBy uses when no comparer is given, so the ordering rule does not depend on my assumptions about the type of AddressOnLink.

The weak spot of this approach is a long link in reverse order, where the number of comparisons grows with the square of the device count. I accept that because a link probably holds a modest number of devices and its nodes are probably close to address order already. The helper finishes its list before the builder adds the first assignment, just as OrderBy reads all its input before it returns the first node. Resolving a model view inside the loop therefore still cannot disturb the enumeration of the link's nodes.

A test should pin the order for nodes that arrive sorted, shuffled and with equal addresses, and check that the owner node never shows up as a device. It should also cover an owner node without an assigned link, which must contribute nothing, and a link with no devices at all. Running the same cases against both accessors makes sense, because they now depend on the same helper.

@@ -17,7 +17,7 @@
         {
             foreach (LinkModelView link in OwnedLinks((EnclosureModelView)Data))
             {
-                foreach (LinkNodeModelView linkNode in link.LinkNodeModelViewCollection.Where(p => !p.IsLinkOwner).OrderBy(p => p.AddressOnLink))
+                foreach (LinkNodeModelView linkNode in DeviceNodesByAddress(link.LinkNodeModelViewCollection))
                 {
                     deviceAssignmentCollection.Add(new DeviceAssignment(ModelViewCache.GetModelView<ControlStationDeviceModelView>((Infrastructure.DomainObjectFramework.IDomainObject)linkNode.DomainObject.BelridorParent), link));
                 }
@@ -32,9 +32,40 @@
 
         internal static IEnumerable<LinkModelView> OwnedLinks(EnclosureModelView enclosure)
         {
-            return enclosure.DeviceModelViewCollection.OfType<EnclosureDeviceModelView>()
-                .SelectMany(device => device.LinkNodeModelViewCollection.Where(p => p.IsLinkOwner && p.LinkAssignedTo != null))
-                .Select(p => p.LinkAssignedTo);
+            foreach (EnclosureDeviceModelView device in enclosure.DeviceModelViewCollection.OfType<EnclosureDeviceModelView>())
+            {
+                foreach (LinkNodeModelView linkNode in device.LinkNodeModelViewCollection.Where(p => p.IsLinkOwner))
+                {
+                    LinkModelView link = linkNode.LinkAssignedTo;
+                    if (link != null)
+                    {
+                        yield return link;
+                    }
+                }
+            }
+        }
+
+        // Places each node from the end of the list: nodes that come in address order cost one
+        // comparison each, and nodes with equal addresses keep their order.
+        internal static List<LinkNodeModelView> DeviceNodesByAddress(IEnumerable<LinkNodeModelView> linkNodes)
+        {
+            List<LinkNodeModelView> deviceNodes = new List<LinkNodeModelView>();
+            foreach (LinkNodeModelView linkNode in linkNodes.Where(p => !p.IsLinkOwner))
+            {
+                var address = linkNode.AddressOnLink;
+                int index = deviceNodes.Count;
+                while (index > 0 && CompareAddresses(deviceNodes[index - 1].AddressOnLink, address) > 0)
+                {
+                    index--;
+                }
+                deviceNodes.Insert(index, linkNode);
+            }
+            return deviceNodes;
+        }
+
+        private static int CompareAddresses<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
         }
     }
 
@@ -44,7 +75,7 @@
         {
             foreach (LinkModelView link in WiredDimmerAccessor.OwnedLinks((EnclosureModelView)Data))
             {
-                foreach (LinkNodeModelView linkNode in link.LinkNodeModelViewCollection.Where(p => !p.IsLinkOwner).OrderBy(p => p.AddressOnLink))
+                foreach (LinkNodeModelView linkNode in WiredDimmerAccessor.DeviceNodesByAddress(link.LinkNodeModelViewCollection))
                 {
                     deviceAssignmentCollection.Add(new DeviceAssignment(ModelViewCache.GetModelView<EnclosureDeviceModelView>((Infrastructure.DomainObjectFramework.IDomainObject)linkNode.DomainObject.BelridorParent), link));
                 }
